The pause dialog only handles exactly four bus sounds. If a scene has more, the extra buses keep playing while paused. If it has fewer, pausing throws, and Resume then fails before the game is unpaused. Pause and resume should work for any number of bus sounds.

OnEnable stops bussounds[0] through bussounds[3] by fixed index, then stops the truck sound. resumeButtonAction plays those same four indices before it re-enables the controls and calls pauseScript.ResumeGame. The array length is never consulted. The only protection is a comment saying the array must hold at least four entries. The scene builder passes whatever busSounds array it has, so nothing ties the count to four.

Take a scene with six bus sounds. Today, pausing silences entries 0–3, while entries 4 and 5 keep playing behind the dialog. Now take three bus sounds. OnEnable stops entries 0–2, then hits bussounds[3] and throws IndexOutOfRangeException, so the truck sound is never stopped. Pressing Resume is worse: it throws at the same index, so control.SetActive(true) and pauseScript.ResumeGame() never run. The player is stuck with a paused game. With the new lines, six entries means all six are stopped and restarted, and three entries means exactly those three are. The truck sound, controls and ResumeGame then follow as usual.

I'll iterate over bussounds with foreach in both places instead of hardcoding indices. This keeps pause and resume symmetric, since both walk the same array in the same way. The order of the remaining calls in each method stays as it is: truck sound after the buses in OnEnable, and control, truck, click, ResumeGame after the buses in resume. I'm not adding null checks for individual entries. A missing entry is a scene setup mistake, and the existing code doesn't guard the truck sound either. The restart and main-menu handlers don't touch bussounds, so they stay unchanged. The header comment says the dialog silences "four" bus sounds, and the inline comment about needing four entries would both become false, so both get updated.

A test should build the dialog once with three bus sounds and once with six. Enabling it should stop every one of them without throwing. Pressing Resume should play every one of them and still reach ResumeGame. An empty array should also work: only the truck sound is affected.

@@ -1,6 +1,6 @@
 /*
- * Runs the pause dialog. Enabling it silences four bus sounds and the truck sound, and its three
- * buttons resume play, restart or leave for the main menu. Each button first calls
+ * Runs the pause dialog. Enabling it silences every configured bus sound and the truck sound, and
+ * its three buttons resume play, restart or leave for the main menu. Each button first calls
  * PauseScipt.ResumeGame to hide the dialog and restore time. The restart and main-menu paths then
  * raise static events for other code to act on.
  */
@@ -24,11 +24,9 @@
     void OnEnable()
     {
         
-        // bussounds must hold at least four entries, or these index lookups throw.
-        bussounds[0].audio.Stop();
-        bussounds[1].audio.Stop();
-        bussounds[2].audio.Stop();
-        bussounds[3].audio.Stop();
+        // Silence every bus sound, however many the scene configures.
+        foreach (GameObject bus in bussounds)
+            bus.audio.Stop();
         trucksound.audio.Stop();
     }
 
@@ -48,10 +46,8 @@
 
     void resumeButtonAction(GameObject obj)
     {
-        bussounds[0].audio.Play();
-        bussounds[1].audio.Play();
-        bussounds[2].audio.Play();
-        bussounds[3].audio.Play();
+        foreach (GameObject bus in bussounds)
+            bus.audio.Play();
         control.SetActive(true);
         trucksound.audio.Play();
         sound.audio.Play();
